The countdown's camera shake, acceleration start and background sound always happen 2, 3 and 4 seconds after it begins. The countdown sound can be swapped per scene, but these moments cannot be moved to suit a shorter or longer one without touching code. Let designers tune each of the three separately in the inspector, in non-negative seconds. Scenes that set nothing must keep today's timing.

OnStartCountDown activates the object in soundCountDownRef and then schedules three methods with Invoke: PlaySpeedupCam after 2 seconds, BeginAccel after 3 and TimelineAskNo2 after 4. The two sound objects are public fields, so each scene can supply its own, but the delays are literals inside the method. The timing therefore fits only a countdown whose last beat lands at about three seconds. If someone assigns a five-second countdown sound today, acceleration still starts at 3, two seconds before that sound finishes, and nothing in the inspector can correct it.

I want three public float fields beside the sound references, one per scheduled step, with 2, 3 and 4 as their initial values. This matches how the component already takes its scene-specific settings. A single multiplier over all three delays would be smaller, but it would also stretch the gap between the camera shake and the acceleration, and that gap is a matter of feel that a designer may want to hold while moving the rest. Reading the length of the countdown clip is another route, but soundCountDownRef is only a GameObject, and relying on what it carries would be a guess.

With the defaults, a countdown starting at scaled time 10 schedules the shake for 12, acceleration for 13 and background sound for 14, exactly as now. With the delays set to 4, 5 and 6 for a five-second sound, the same start gives 14, 15 and 16, where the present literals would still give 12, 13 and 14. I leave the order of the Invoke calls alone, because the delays decide when each step happens. The defaults keep shake, then acceleration, then background sound, but a designer can now choose another order, so the comment there has to say that it follows the delays.

A negative delay has no meaning, so each field gets a Range attribute from 0 to 10 seconds, which also gives a slider in the inspector. That limits inspector editing only; a script that assigns a field directly is not clamped, and I accept that for a tuning value. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers. The component is also added from code in a test scene, and there the initialisers apply as well, so that use needs no extra setup. The values are read when the countdown starts, so altering them midway affects only the next one.

The description at the top of the class speaks of fixed delays and becomes false, so it needs new wording too. A test should pin down that a freshly added component has delays of 2, 3 and 4, and that after setting the acceleration delay to 1 and starting the countdown, BeginAccel is no longer pending shortly after one second while the background sound still is.

@@ -3,8 +3,8 @@
  * the time scale and audio listener, and other events forward to the player vehicle, the buff
  * manager and the audio manager. Handlers are subscribed in OnEnable and removed in OnDisable, so
  * they only fire while this component is enabled. The countdown schedules the camera shake,
- * acceleration start and background sound at fixed delays. Update maps keys P, C, G and X to
- * pause, continue, skip gas station and adding a Magnet power-up.
+ * acceleration start and background sound after delays set in the inspector. Update maps keys P,
+ * C, G and X to pause, continue, skip gas station and adding a Magnet power-up.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 {
 	public GameObject soundCountDownRef;
 	public GameObject soundBgRef;
+
+	// Countdown timing, in seconds of scaled time from the start of the countdown. Tune these
+	// together with the sound in soundCountDownRef.
+	[Tooltip("Seconds from the start of the countdown to the speed-up camera shake.")]
+	[Range(0f, 10f)]
+	public float speedupCamDelay = 2f;
+
+	[Tooltip("Seconds from the start of the countdown to the player vehicle accelerating.")]
+	[Range(0f, 10f)]
+	public float beginAccelDelay = 3f;
+
+	[Tooltip("Seconds from the start of the countdown to the background sound.")]
+	[Range(0f, 10f)]
+	public float bgSoundDelay = 4f;
+
 	private int thrillingTimes = 0;
 
 	// Use this for initialization
@@ -110,11 +125,11 @@
             soundCountDownRef.SetActive(true);
         }
 
-        // These run 2, 3 and 4 seconds after the countdown starts: the camera shake, then
-        // acceleration, then background sound, regardless of the order of these calls.
-        Invoke("PlaySpeedupCam", 2);
-        Invoke("TimelineAskNo2", 4);
-        Invoke("BeginAccel", 3);
+        // With the default delays the camera shake comes first, then acceleration, then background
+        // sound. The order follows the delays, not the order of these calls.
+        Invoke("PlaySpeedupCam", speedupCamDelay);
+        Invoke("TimelineAskNo2", bgSoundDelay);
+        Invoke("BeginAccel", beginAccelDelay);
     }
 
 	private void PlaySpeedupCam()
